The turn track has separate top and bottom halves for its numerals, like a split-flap board, but a new turn simply swaps all four halves in the same frame, so the change is easy to miss. When the turn advances, the numerals should roll forward through each number, top halves first and bottom halves after. The text label should still change at once. The first display, a repeated refresh and a move to an earlier turn should settle immediately, as should a direct UpdateTurnTrackDisplay call. Designers need to set the speed in the inspector, or turn rolling off.

The turn track draws its number with four sets of objects: left and right digits, each with a top half and a bottom half. UpdateTurnTrackDisplay works out the tens digit and the units digit and runs four nearly identical loops, one per set, each activating the object whose index matches the digit. All four loops run in the same call, so both halves of both digits always change together.

The split into halves therefore buys nothing today. A top half and a bottom half only need to be separate objects if they can show different numbers for a moment, and the present code never lets them. A player looking elsewhere on the board when the turn goes from 3 to 4 gets no movement to catch the eye, only a different numeral.

The cause is structural. Update does its work once, when m_bNeedsUpdate is set, and then clears the flag. Nothing remembers which number the track was showing before, and nothing runs on the frames that follow. A roll needs both: a memory of the shown turn and the wanted turn, and a step that runs every frame while the two differ.

I keep that memory in four private fields. m_ShownTurn is the number the flaps last settled on, m_TargetTurn is where they are heading, m_bTopFlapped says whether the top halves are already one number ahead, and m_FlapTimer gathers the elapsed time. Starting both turn fields at -1 gives a clean meaning of nothing displayed yet, and because they are equal the per-frame step has nothing to do.

The per-frame step, AdvanceFlaps, goes at the very top of Update. It can't sit inside the m_bNeedsUpdate block, because that block runs once per request, and it shouldn't sit after it either, since the block has early returns when the game object, component or world is not found. At the top, a roll already under way keeps moving whatever happens below it.

A coroutine is the other obvious way to do this. I prefer plain fields, because a refresh can arrive in the middle of a roll. Other parts of the game call SetNeedsUpdate on this component, and some of those requests probably come while the turn has not changed at all. With a coroutine I would have to stop and restart it or pass it a new goal. With fields, a refresh for the same turn just writes the same target again and the roll carries on.

UpdateTurnTrackDisplay is public, so I leave its meaning alone: calling it puts the text and all four halves on the given turn immediately. It also has to bring the new state to rest, setting the shown and target turns to that number and clearing the half-step and the timer, otherwise an older roll would carry on from underneath it. Update goes through a new private method, RollTurnTrackDisplay, which decides between rolling and settling immediately.

It settles immediately in three cases. On the first display there is no earlier number to roll from, so a scene that opens on turn 6 should just show 06. When the requested turn is equal to or below the shown one, rolling forward makes no sense; a new game or an earlier saved position shows its number straight away, and a refresh without a turn change reapplies the same digits as it does now. The third case is an interval of zero or less, which gives designers a way to switch the effect off.

Take turn 3 going to turn 4. At present the text becomes "TURN 4: MID WAR" and all four halves show 04 in the same call. With the default interval of 0.08 seconds, the text still becomes "TURN 4: MID WAR" immediately while the numerals hold 03. Once 0.08 seconds have gathered the top halves show 04, and at 0.16 seconds the bottom halves follow and the shown turn becomes 4, give or take a frame. I don't want the label to wait for the numerals, because it is the part people read for the exact state.

Turn 9 going to turn 10 checks that both digits belong to one step. The step advances the whole turn number and derives the two digits from it with the same arithmetic as today, so the top halves go from 0 and 9 to 1 and 0 together, and the bottom halves do the same one interval later. Rolling each digit on its own would need carry logic and could briefly show a number that is no turn at all.

Larger jumps go through every number between. From turn 2 to turn 8 there are six numbers and two movements each, so twelve movements and a little under a second at the default speed. That seems acceptable for something like loading a later position, and no special limit is needed. If the target rises mid-roll, the roll simply goes further. If it drops to the shown number while the top halves are one ahead, the immediate path resets all four halves, so they can't be left disagreeing.

The step uses a loop over the gathered time instead of at most one movement per frame, so a slow frame does not stretch the roll. The loop also stops as soon as the shown turn reaches the target, and every second pass raises the shown turn, so it ends even if someone sets the interval to zero in the inspector during a roll. The timer is reset only when a roll starts from rest or the display settles immediately; resetting it on every refresh would let frequent refreshes hold the flaps in place. Using Time.deltaTime means a roll pauses when the time scale is zero, which I think is right for a decorative movement.

Because the halves now change at different moments, the four loops no longer fit in one method. I fold them into a single ShowDigit that takes an array and a digit, with one small method for the top pair and one for the bottom pair. ShowDigit keeps skipping empty slots just as each loop does. The text formatting moves unchanged into its own method, since both the immediate and the rolling path need it. The comments on Update and on the class also need to mention rolling.

A test should set up the digit arrays and check the halves separately. The cases worth pinning are: first display settles with no intermediate state; 3 to 4 shows the top halves on 4 and the bottom halves on 3 between the two movements; 9 to 10 moves both digits in one step; a repeated request in the middle of a roll does not delay it; a lower turn settles all halves straight away; and an interval of zero matches the present result. The text should be checked right after the request, before any flap has moved.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Turn Track - Game turn display, thematic representation of turns and their result
+/// The turn numbers roll forward half by half, like a split-flap board
 /// </summary>
 public class HUD_TurnTrack : MonoBehaviour
 {
@@ -16,17 +17,27 @@
 	public GameObject[]					m_TurnTrackNumbersRightTop;					// Ten numbers 0-9 for the Right-Top corner
 	public GameObject[]					m_TurnTrackNumbersRightBottom;				// Ten numbers 0-9 for the Right-Bottom corner
 
+	public float						m_FlapInterval = 0.08f;						// Seconds between flap movements, zero or less to change at once
+
 	//=========================================================================
 	// State Flags
 	//=========================================================================
 	private bool						m_bNeedsUpdate = true;
+	private int							m_ShownTurn = -1;							// Turn number the flaps last settled on, -1 before the first display
+	private int							m_TargetTurn = -1;							// Turn number the flaps are rolling towards
+	private bool						m_bTopFlapped = false;						// Top halves already show the number after m_ShownTurn
+	private float						m_FlapTimer = 0.0f;							// Seconds gathered towards the next flap movement
 
 	//=========================================================================
 	// Update
-	//	Bind to the TS Game world and update the state of the Turn track text
+	//	Keep the turn numbers rolling, bind to the TS Game world and update the
+	//	state of the Turn track
 	//=========================================================================
 	void Update()
 	{
+		// Move the flaps on if the turn numbers are rolling
+		AdvanceFlaps(Time.deltaTime);
+
 		// Only do this part once to setup the UI display
 		if (m_bNeedsUpdate)
 		{
@@ -52,7 +63,7 @@
 			}
 
 			// Manage the turn track display
-			UpdateTurnTrackDisplay(game_world.m_Turn);
+			RollTurnTrackDisplay(game_world.m_Turn);
 
 			// Manage the Action Round display
 			UpdateActionRoundDisplay(game_world.m_ActionRound, game_world.m_PhasingPlayer, game_world.m_EndOfTurn);
@@ -63,6 +74,37 @@
 	}
 
 	//=========================================================================
+	// AdvanceFlaps
+	//	Move the flaps towards the target turn, top halves first, then bottom
+	//=========================================================================
+	private void AdvanceFlaps(float delta_time)
+	{
+		// Nothing to do when the flaps are at rest
+		if (m_ShownTurn >= m_TargetTurn)
+		{
+			return;
+		}
+
+		// A slow frame may cover more than one movement
+		m_FlapTimer += delta_time;
+		while (m_FlapTimer >= m_FlapInterval && m_ShownTurn < m_TargetTurn)
+		{
+			m_FlapTimer -= m_FlapInterval;
+			if (!m_bTopFlapped)
+			{
+				ShowTopFlaps(m_ShownTurn + 1);
+				m_bTopFlapped = true;
+			}
+			else
+			{
+				m_ShownTurn++;
+				ShowBottomFlaps(m_ShownTurn);
+				m_bTopFlapped = false;
+			}
+		}
+	}
+
+	//=========================================================================
 	// SetNeedsUpdate
 	//	Trigger an update for this HUD object
 	//=========================================================================
@@ -72,10 +114,33 @@
 	}
 
 	//=========================================================================
-	// UpdateTurnTrackDisplay
-	//	Display the current turn number, format and numeric displays
-	//=========================================================================
-	public void UpdateTurnTrackDisplay(int turn_number)
+	// RollTurnTrackDisplay
+	//	Update the text at once and roll the numbers forward to the given turn
+	//=========================================================================
+	private void RollTurnTrackDisplay(int turn_number)
+	{
+		// First display, no forward move, or rolling turned off
+		if (m_ShownTurn < 0 || turn_number <= m_ShownTurn || m_FlapInterval <= 0.0f)
+		{
+			UpdateTurnTrackDisplay(turn_number);
+			return;
+		}
+
+		UpdateTurnTrackText(turn_number);
+
+		// Only a roll that starts from rest resets the timer
+		if (m_ShownTurn >= m_TargetTurn)
+		{
+			m_FlapTimer = 0.0f;
+		}
+		m_TargetTurn = turn_number;
+	}
+
+	//=========================================================================
+	// UpdateTurnTrackText
+	//	Display the current turn number and war period as text
+	//=========================================================================
+	private void UpdateTurnTrackText(int turn_number)
 	{
 		// Update the LHS text
 		if (m_TurnTrackText != null)
@@ -94,51 +159,58 @@
 				}
 			}
 		}
-
-		// Turn LHS3210
-		int LHS3210 = (turn_number / 10) % 10;
-
-		// Top-Left corner numbers
-		for (int index = 0; index < m_TurnTrackNumbersLeftTop.Length; index++)
-		{
-			if (m_TurnTrackNumbersLeftTop[index] == null)
+	}
+
+	//=========================================================================
+	// UpdateTurnTrackDisplay
+	//	Display the current turn number at once, text and numbers, ending any roll
+	//=========================================================================
+	public void UpdateTurnTrackDisplay(int turn_number)
+	{
+		UpdateTurnTrackText(turn_number);
+		ShowTopFlaps(turn_number);
+		ShowBottomFlaps(turn_number);
+
+		// The flaps are at rest on this turn
+		m_ShownTurn = turn_number;
+		m_TargetTurn = turn_number;
+		m_bTopFlapped = false;
+		m_FlapTimer = 0.0f;
+	}
+
+	//=========================================================================
+	// ShowTopFlaps
+	//	Show the top halves of both digits of the number
+	//=========================================================================
+	private void ShowTopFlaps(int number)
+	{
+		ShowDigit(m_TurnTrackNumbersLeftTop, (number / 10) % 10);
+		ShowDigit(m_TurnTrackNumbersRightTop, number % 10);
+	}
+
+	//=========================================================================
+	// ShowBottomFlaps
+	//	Show the bottom halves of both digits of the number
+	//=========================================================================
+	private void ShowBottomFlaps(int number)
+	{
+		ShowDigit(m_TurnTrackNumbersLeftBottom, (number / 10) % 10);
+		ShowDigit(m_TurnTrackNumbersRightBottom, number % 10);
+	}
+
+	//=========================================================================
+	// ShowDigit
+	//	Activate the object for the digit and hide the others in its corner
+	//=========================================================================
+	private void ShowDigit(GameObject[] numbers, int digit)
+	{
+		for (int index = 0; index < numbers.Length; index++)
+		{
+			if (numbers[index] == null)
 			{
 				continue;
 			}
-			m_TurnTrackNumbersLeftTop[index].SetActive((LHS3210 == index));
-		}
-
-		// Bottom-Left corner numbers
-		for (int index = 0; index < m_TurnTrackNumbersLeftBottom.Length; index++)
-		{
-			if (m_TurnTrackNumbersLeftBottom[index] == null)
-			{
-				continue;
-			}
-			m_TurnTrackNumbersLeftBottom[index].SetActive((LHS3210 == index));
-		}
-
-		// Turn RHS7654
-		int RHS7654 = (turn_number) % 10;
-
-		// Top-Right corner numbers
-		for (int index = 0; index < m_TurnTrackNumbersRightTop.Length; index++)
-		{
-			if (m_TurnTrackNumbersRightTop[index] == null)
-			{
-				continue;
-			}
-			m_TurnTrackNumbersRightTop[index].SetActive((RHS7654 == index));
-		}
-
-		// Bottom-Right corner numbers
-		for (int index = 0; index < m_TurnTrackNumbersRightBottom.Length; index++)
-		{
-			if (m_TurnTrackNumbersRightBottom[index] == null)
-			{
-				continue;
-			}
-			m_TurnTrackNumbersRightBottom[index].SetActive((RHS7654 == index));
+			numbers[index].SetActive((digit == index));
 		}
 	}
 
